When an exam's birth date or exam time was never filled in and reaches InsertToMatch as DateTime.MinValue, it is recorded as a real date in year 1. Treat such dates as unknown, like missing ones, so the match-failure record is not wrong or rejected.

InsertToMatch takes the date of birth and exam time as nullable values, and the comment above those rows says they are added as they are. That is fine for null, but null is not the only way a missing date shows up in .NET. A DateTime that was never assigned, or the output of a failed DateTime.TryParse, is DateTime.MinValue, and once converted to DateTime? it has a value. The method therefore treats it as a genuine date.

Take a dateOfBirth of 0001-01-01 00:00:00. Today the "@date_of_birth" row carries exactly that value. If the target column is a SQL Server datetime, which starts at 1753, the insert is refused; a wider type keeps a birth date in year 1. The column types still have to be checked, but neither result is useful, least of all for exams that are recorded because their data is already doubtful. With the conversion in place, the same input puts null in the row, while 1980-05-12 goes in unchanged.

I convert both dates just before the date of birth is bound, through one small private function, so they follow the same rule and the signature stays as it is. Doing this in the shared helper would affect every other statement that goes through it, where year 1 might be meant. Raising an exception would lose the record altogether. Null already has a defined path here, since the helper decides how to send it, so I reuse that path. The comment has to change too, because the dates are no longer passed on untouched.

Only the exact minimum value counts as unknown. A date in year 1 with a time of day attached still goes through, because I don't want to guess which old dates are errors. Age is an int? and needs no such rule. Tests should pin down null, DateTime.MinValue and an ordinary date for each of the two arguments, and check that one being unknown leaves the other alone.

@@ -56,9 +56,12 @@
             paraTable.Rows.Add(new object[] { "@patient_id", patientID });
             paraTable.Rows.Add(new object[] { "@name", name });
             paraTable.Rows.Add(new object[] { "@sex", sex });
-            // Date of birth, age and exam time are nullable and are added as they are. A null
+            // Date of birth, age and exam time are nullable. A date that was never filled in can
+            // arrive as DateTime.MinValue, which counts as unknown and is turned into null. A null
             // argument goes into the table as null, and the helper decides how it is sent to the
             // database.
+            dateOfBirth = UnknownDateToNull(dateOfBirth);
+            examDateTime = UnknownDateToNull(examDateTime);
             paraTable.Rows.Add(new object[] { "@date_of_birth", dateOfBirth });
             paraTable.Rows.Add(new object[] { "@age", age });
             paraTable.Rows.Add(new object[] { "@age_unit", ageUnit });
@@ -70,5 +73,18 @@
             paraTable.Rows.Add(new object[] { "@result_status", resultStatus });
             return helper.ExecuteSql(SqlContext.InsertToMatch, paraTable);
         }
+
+        /// <summary>
+        /// 未填写的日期(DateTime.MinValue)按未知处理，返回null
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime? UnknownDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
